While someone edits a row label, the box tells them nothing about the text they type. An unacceptable label such as "1Row" stays black and is then ignored without a word. When validity is updated during editing, the text can turn white on the white background. While the box is edited, its text should stay readable: red with the reason on hover when the label is misspelled, or when it still shows a label marked as a duplicate, including on entering the box, and black otherwise. Idle colours and the accepted labels must stay as they are.

The box has two looks, and the cell switches between them in its focus commands. On got focus the text goes black on a white background with a 2-unit border. On lost focus the background goes teal, the border goes to 0, and the text is white or red depending on _Valid. Between those two moments nothing in the commands looks at what the user is typing.

The gap shows first with spelling. The Text setter trims the value and takes it only when LabelReg matches, and its own comment says that a rejected value is ignored silently. If Text is "Row_1" and the user types "1Row", the text is black all the way through, the setter refuses it, and Text is still "Row_1". The user is never told that the leading digit is the trouble.

The second weakness is a plain colour clash. The Valid setter assigns Foreground at once, white or red, and its comment admits that it does so whether or not the box is focused. White is right on teal but not on the white editing background. The multi-signal grid sets Valid by comparing a label with the other labels, ignoring case, so an update while the box still has focus is quite possible, depending on when the view writes its text back.

Take a box that has focus, with "Row_2" just accepted and Valid set to true. Under the present lines Foreground becomes Brushes.White while Background is also Brushes.White, so the label vanishes until focus leaves. Under the new lines the same assignment goes through RefreshLook, which sees an active box, finds no problem with "Row_2", and sets Brushes.Black.

Both weaknesses have the same root: the text colour is decided in three places, and none of them knows both the focus state and the text in the box. So I want one method that decides the colour, and I want the got focus command, the lost focus command, the Valid setter and each keystroke all to call it. Patching the Valid setter with a check on Focus would cure the white text but leave the typing feedback missing.

To follow the typing I need the box itself. The commands already receive the TextBox through e.Source and set its background and border directly, so keeping a reference to it between got focus and lost focus fits how this class works. The alternative is a bindable error property, but that does nothing until the view binds to it, and it still wouldn't see the text before the binding writes it back. Subscribing to the box's own TextChanged event works whatever update trigger the view uses.

The reason goes into the box's ToolTip. When there is no problem I clear the local value rather than assign null, so a tooltip supplied by a template or style comes back. A tooltip set as a local value on the box would be lost, and whether the view does that still has to be checked; it is probably not the case for a templated cell.

For spelling I keep LabelReg as the only judge. FindSpellingProblem asks it first and only then picks a sentence: empty text, a leading digit, or a character outside the allowed set. The Text setter asks the same method, so the box and the setter cannot disagree about what is acceptable. The set of accepted labels doesn't move, because a null answer is returned exactly when the pattern matches. With "1Row" typed, the text now turns red and hovering gives "A label can't start with a digit."; with "a b" it gives the sentence about allowed characters.

The duplicate verdict needs more care. Valid is worked out by the owner for the accepted Text, not for a half-typed replacement. If a duplicate "Row_1" is being changed to "Row_12", keeping it red because the old text was a duplicate would be misleading. So _Valid counts during editing only while the trimmed box text equals _Text. As soon as the user types something else that is well spelled, it turns black, and it is judged again once the owner sets Valid.

That has one visible consequence I accept on purpose. Entering the box of a duplicate label turns it black today; from now on it stays red, with a sentence saying that another row has this label, until the text is changed. It seems the more honest display, since the user most likely enters the box to fix exactly that.

The order of events deserves a thought. The view may write its text back before or after the lost focus command runs. If it comes first, Valid is applied with the editing rule and the lost focus command then repaints with the idle rule. If it comes later, the box has already been released and the Valid setter uses the idle rule straight away. Both orders end in white or red on teal, just as now.

The subscription must not pile up. StartEdit releases any earlier box before taking the new one, so two got focus events in a row leave one handler attached. StopEdit detaches the handler and drops the reference, so an idle cell doesn't hold on to a control. If a box disappears without ever raising lost focus, the cell keeps it until the next got focus; the Focus flag would be stale in that situation too, so I don't add separate handling for it.

When the event source is not a TextBox, the commands still only flip Focus, and with no box held the Valid setter paints white or red as it does today. The Focus assignment stays ahead of the painting in the got focus command, so listeners to FocusChanged are told at the same point as before. The code in the grids that creates cells, subscribes to their events and sets Valid needs no change.

A test should run on an STA thread with a real TextBox passed as the source of a RoutedEventArgs. It should pin down that "1Row" gives red and a tooltip, that going back to "Row_1" gives black and no tooltip, and that setting Valid to true during editing gives black rather than white. It should also check that Valid false is red for the unchanged text and black for a different well-spelled one, and that after lost focus the colours are white or red and further typing in that box no longer affects the cell.

@@ -4,6 +4,8 @@
  * reported through TextChanged with the old and new values. The got/lost focus commands flip the
  * focus flag, which raises FocusChanged. LostFocus clears keyboard focus from code while
  * FrozenText blocks text writes, and Valid picks the text colour shown when the box isn't focused.
+ * While the box is being edited its text is checked on every change: it is black when it can
+ * become the label, and red with the reason as tooltip when it can't.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System;
@@ -24,6 +26,31 @@
         /// </summary>
         static readonly Regex LabelReg = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.IgnoreCase);
 
+        // Reasons shown as the tooltip of the edit box.
+        private const string EmptyProblem = "A label can't be empty.";
+        private const string DigitProblem = "A label can't start with a digit.";
+        private const string CharacterProblem = "A label can only contain the letters A to Z, digits and underscores.";
+        private const string DuplicateProblem = "Another row already has this label.";
+
+        /// <summary>
+        /// Tells why a trimmed text is not a well-formed label, or returns null when it is one.
+        /// LabelReg alone decides; the rest only picks the sentence.
+        /// </summary>
+        private static string FindSpellingProblem(string value)
+        {
+            if (LabelReg.IsMatch(value))
+            {
+                return null;
+            }
+
+            if (value.Length == 0)
+            {
+                return EmptyProblem;
+            }
+
+            return value[0] >= '0' && value[0] <= '9' ? DigitProblem : CharacterProblem;
+        }
+
         public LabelCell()
         {
             this.Width = CellWidth;
@@ -45,9 +72,9 @@
 
                 value = value.Trim();
 
-                // A rejected or unchanged value is ignored silently: Text keeps its previous value
-                // and no event fires.
-                if (_Text != value && LabelReg.IsMatch(value))
+                // A rejected or unchanged value is ignored here: Text keeps its previous value and
+                // no event fires. The user sees the reason in the box while typing.
+                if (_Text != value && FindSpellingProblem(value) == null)
                 {
                     var oldValue = _Text;
                     _Text = value;
@@ -134,6 +161,98 @@
         internal event Action<LabelCell> FocusChanged;
 
         /// <summary>
+        /// The box being edited, held only between got focus and lost focus; null when idle.
+        /// </summary>
+        private TextBox _EditBox;
+
+        /// <summary>
+        /// Gives the box its editing look and follows its text from now on.
+        /// </summary>
+        private void StartEdit(TextBox box)
+        {
+            // Got focus may arrive again without a lost focus in between.
+            this.ReleaseEditBox();
+
+            _EditBox = box;
+            _EditBox.TextChanged += this.EditBox_TextChanged;
+
+            box.Background = Brushes.White;
+            box.BorderThickness = new Thickness(2);
+            this.RefreshLook();
+        }
+
+        /// <summary>
+        /// Stops following the box and gives it back its idle look.
+        /// </summary>
+        private void StopEdit(TextBox box)
+        {
+            this.ReleaseEditBox();
+
+            box.Background = Brushes.Teal;
+            box.BorderThickness = new Thickness(0);
+            this.RefreshLook();
+        }
+
+        private void ReleaseEditBox()
+        {
+            if (_EditBox != null)
+            {
+                _EditBox.TextChanged -= this.EditBox_TextChanged;
+                _EditBox.ClearValue(FrameworkElement.ToolTipProperty);
+                _EditBox = null;
+            }
+        }
+
+        private void EditBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshLook();
+        }
+
+        /// <summary>
+        /// Tells why the typed text can't stay as the label, or returns null when it can.
+        /// </summary>
+        private string FindProblem(string typed)
+        {
+            var value = typed.Trim();
+            var problem = FindSpellingProblem(value);
+
+            // Valid was worked out for Text, so it says nothing about a different text that is
+            // still being typed.
+            if (problem == null && !_Valid && value == _Text)
+            {
+                return DuplicateProblem;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// The only place that picks the text colour. Idle text is white or red on teal; text
+        /// being edited is black or red on white, with the reason for red as tooltip.
+        /// </summary>
+        private void RefreshLook()
+        {
+            if (_EditBox == null)
+            {
+                this.Foreground = _Valid ? Brushes.White : Brushes.Red;
+                return;
+            }
+
+            var problem = this.FindProblem(_EditBox.Text);
+            if (problem == null)
+            {
+                this.Foreground = Brushes.Black;
+                // Clearing lets a tooltip from a template or style show again.
+                _EditBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                this.Foreground = Brushes.Red;
+                _EditBox.ToolTip = problem;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless this cell has focus and some UIElement holds keyboard focus. It then
         /// clears both keyboard focus and logical focus in that element's focus scope.
         /// </summary>
@@ -160,7 +279,7 @@
 
         /// <summary>
         /// Each get builds a new command. On got focus it sets Focus and, when the source is a
-        /// TextBox, shows black text on white with a 2-unit border.
+        /// TextBox, starts the edit: white background, 2-unit border, and black or red text.
         /// </summary>
         public ICommand GotFocusCommand
         {
@@ -173,9 +292,7 @@
 
                         if (e.Source is TextBox tb)
                         {
-                            this.Foreground = Brushes.Black;
-                            tb.Background = Brushes.White;
-                            tb.BorderThickness = new Thickness(2);
+                            this.StartEdit(tb);
                         }
                     });
             }
@@ -194,9 +311,7 @@
 
                         if (e.Source is TextBox tb)
                         {
-                            this.Foreground = _Valid ? Brushes.White : Brushes.Red;
-                            tb.Background = Brushes.Teal;
-                            tb.BorderThickness = new Thickness(0);
+                            this.StopEdit(tb);
                         }
                     });
             }
@@ -220,12 +335,12 @@
         public bool Valid
         {
             get => _Valid;
-            // Applies the colour at once, whether or not the box is focused. No notification is
-            // raised for Valid itself.
+            // Applies the colour at once, in the idle or the editing look, whichever is showing.
+            // No notification is raised for Valid itself.
             set
             {
                 _Valid = value;
-                this.Foreground = _Valid ? Brushes.White : Brushes.Red;
+                this.RefreshLook();
             }
         }
     }
